When the contour walk reaches a point where the selection window holds more than two entities, CloseIt is supposed to go on only if exactly one untaken line or arc continues from the end point, and stop otherwise. In practice every qualifying entity is handed to AddEnt in turn, and the end point moves after the first one is accepted. At a real junction the walk picks whichever branch the selection lists first, and the other branch is left marked as tried. A junction should stop the walk and leave every branch untouched.

The branch for SS.Count > 2 runs after deleteDup has found nothing to remove. It loops over the selection, and for each entity that passes isBorderPoint at endPoint, is neither red nor blue, and is longer than m_PRECISIONLENGTH * 0.01, it does three things. It colours the entity blue, calls AddEnt on it, and counts it if it turned red. When the loop ends, the walk continues only if the count is exactly 1. The comment above the loop says the same, and the header says the walk stops when no single way on is found.

The count cannot tell a single way on from a junction, because AddEnt is called inside the same loop that is still judging candidates. The do-loop rebuilds its window from this.eX and this.eY on every pass, and nothing in CloseIt writes those fields. So AddEnt is what moves the end point, and it probably does that as soon as it accepts an entity. After the first candidate is accepted, every later candidate has still passed isBorderPoint against the old endPoint array, but AddEnt judges it against the new end. It is therefore rejected, and the count stays at 1.

Here is an example. The end point is (10,0) and the current red line runs from (0,0) to (10,0). Line A runs from (10,0) to (10,5) and line B from (10,0) to (20,0), with A listed first. Under the present lines, A is marked blue, accepted and turned red, and the end probably moves to (10,5). B still touches (10,0), so it is marked blue and passed to AddEnt, which rejects it. The count is 1, so the walk goes on up A. B is left blue. From then on it fails the "not blue" test in every later pass and in every later contour that reaches it, because colour is state shared through the drawing.

There are two faults here. The ambiguity check the comment promises never fires for a genuine branch, so the route depends on selection order. And entities that were never fairly tried are permanently marked as tried.

The fix is to separate judging from adding. First I gather every entity that passes the existing filter, all against the same endPoint, without changing anything. Only if exactly one such candidate exists is it marked blue and passed to AddEnt. The walk continues if it turned red and stops otherwise. With no candidates or with two or more, the loop breaks straight away. In the example, A and B are both candidates, so the walk stops at (10,0), isClosed stays false, and the existing AddBox call marks (10,0). Both A and B keep their colours and are available to whatever walk comes next.

Now a case with one way on. The same end point (10,0) and red line, plus only A, plus a line C that crosses the window near (10,0.03) but whose ends lie elsewhere. Before and after the change, C fails isBorderPoint, A is the only candidate, A is marked blue and added, and the walk continues. Behaviour for the ordinary case does not change.

I move the filter into a small private method in this class. It takes the point and the entity and returns whether the entity qualifies, keeping the original order of tests: isBorderPoint first, then the two colour tests, then EntLength. It has no side effects, which is the whole point, and it keeps the gathering loop readable. It is private and given a name specific enough not to collide with anything else in the partial class, and no caller outside the class needs it. The candidates are kept in an array sized to SS.Count, which is at least three in this branch. A counter sits beside it. Both replace the old exsitLinesCounts local, which is used nowhere else in CloseIt.

I also considered a smaller fix: breaking out of the for loop as soon as one candidate turns red. That would stop the stray blue marking, but the walk would still silently choose the first branch at a junction, which is exactly what the comment and the header say should not happen. Another option is to restore the colours of blue entities after the walk. That treats the symptom and still lets selection order pick the route, and it changes how blue works across contours, which other code may rely on. So I am not doing it.

The blue marking of the chosen candidate before AddEnt stays as it was, so an entity that AddEnt rejects is still not offered again. The colour check after AddEnt reads the live colour through the stored entity reference. That is the same object SS.Item would return, so the test means what it meant before. The continue still jumps to the do-while condition on this.isClosed, as before, so an entity that closes the contour ends the walk normally.

Some things stay as they are. The deleteDup call and its continue come before the new gathering and are unchanged. The two-hit branch is unchanged: it passes the first non-red hit without a candidate test, and it has no junction problem because there is only one other entity. The final result still comes from this.isClosed, and the unclosed marker is still drawn at the last endPoint. The comment above the loop has to be rewritten, because it describes marking and adding inside the loop and a count of red results. It now says that all candidates are judged against one end point before any is added, and that more than one means a junction.

A test should pin down three window contents. The first is a junction with two qualifying entities: the walk stops, the result is false, and neither entity changes colour. The second is a single qualifying entity plus a non-touching crosser: the walk advances exactly as before. The third is a window whose only extra entities are red, blue or too short: the walk stops without calling AddEnt. It is also worth checking that selection order no longer changes the outcome at a junction: swapping A and B must give the same stop at (10,0).

@@ -80,7 +80,8 @@
 				AutoCAD.AcadSelectionSet SS;
 				double buckleWidth;
 				double[] endPoint;
-				int exsitLinesCounts;
+				AutoCAD.AcadEntity[] candidates;
+				int candidateCount;
 				endPoint = new double[3];
 				// A true result from AddEnt on the first entity counts as closed without any
 				// search.
@@ -161,23 +162,29 @@
 								continue;
 							}
 							// A candidate must touch the end point exactly, be neither red nor
-							// blue, and be longer than m_PRECISIONLENGTH/100. Marking it blue
-							// first keeps it from being tried again. The walk continues only when
-							// exactly one candidate turned red in AddEnt.
-							exsitLinesCounts = 0;
+							// blue, and be longer than m_PRECISIONLENGTH/100. All candidates are
+							// judged against the same end point before any of them reaches
+							// AddEnt, because AddEnt moves the end point. More than one candidate
+							// means a junction, and the walk stops there without touching any.
+							candidates = new AutoCAD.AcadEntity[SS.Count];
+							candidateCount = 0;
 							for (counter = 0; counter <= SS.Count - 1; counter++)
 							{
-								if (isBorderPoint((object)endPoint, SS.Item(counter)) && (SS.Item(counter).color != AutoCAD.ACAD_COLOR.acRed) && (SS.Item(counter).color != AutoCAD.ACAD_COLOR.acBlue) && (EntLength(SS.Item(counter)) > m_PRECISIONLENGTH * 0.01d))
+								if (isWalkCandidate(endPoint, SS.Item(counter)))
 								{
-									SS.Item(counter).color = AutoCAD.ACAD_COLOR.acBlue;
-									AddEnt(SS.Item(counter));
-									if (SS.Item(counter).color == AutoCAD.ACAD_COLOR.acRed)
-									{
-										exsitLinesCounts += 1;
-									}
+									candidates[candidateCount] = SS.Item(counter);
+									candidateCount += 1;
 								}
 							}
-							if (exsitLinesCounts == 1)
+							if (candidateCount != 1)
+							{
+								break;
+							}
+							// Marking the single candidate blue first keeps it from being tried
+							// again. The walk continues only when AddEnt turned it red.
+							candidates[0].color = AutoCAD.ACAD_COLOR.acBlue;
+							AddEnt(candidates[0]);
+							if (candidates[0].color == AutoCAD.ACAD_COLOR.acRed)
 							{
 								continue;
 							}
@@ -200,6 +207,16 @@
 					isClosed = this.isClosed;
 				}
 				return isClosed;
+			}
+			/// <summary>
+			/// Tells whether an entity of the selection may continue the walk from point: it must
+			/// touch point exactly, be neither red nor blue, and be longer than
+			/// m_PRECISIONLENGTH/100. It changes nothing, so several entities can be judged
+			/// against the same end point before any of them is added.
+			/// </summary>
+			private bool isWalkCandidate(double[] point, AutoCAD.AcadEntity cadEnt)
+			{
+				return isBorderPoint((object)point, cadEnt) && (cadEnt.color != AutoCAD.ACAD_COLOR.acRed) && (cadEnt.color != AutoCAD.ACAD_COLOR.acBlue) && (EntLength(cadEnt) > m_PRECISIONLENGTH * 0.01d);
 			}
 			/// <summary>
 			/// Returns true only for a line or arc whose start or end point isEqual to the first
